The runtime's constants define "-" and "--" as the stored form of an empty database value. The only place that applies that rule is the comparison inside Extract.QueryTag. Any other code that reads or writes these values has to repeat the comparison by hand, or it has to guess which placeholders count. "..." sits right next to them but is not treated as empty, and nothing says so. The runtime should offer the empty-value check, and the conversion in both directions, next to the placeholders themselves. It should also state plainly which strings count as empty.

The dash placeholders are plain string constants: dbLeerSTRING1 is "-", dbLeerSTRING2 is "--" and dbLeerSTRING3Points is "...". Their doc comment explains the rule. Extract.QueryTag compares an extracted value with the first two and returns an empty string on a match. I know from the program that the comparison is exactly `output == Constants.dbLeerSTRING1 || output == Constants.dbLeerSTRING2`. That makes it an ordinal, exact match with no trimming.

The weakness is where the rule lives. The constants carry the values, but the meaning of "no value" is coded only in Extract. Any other reader of stored values has to copy that two-part comparison, and it is easy to drift. One copy might add "...", another might trim first, another might forget "--". The writing direction has no helper at all, so nothing says which dash to store for an empty field. The constants class is the natural owner of this rule, because it already owns the placeholder values and documents their meaning.

I want a small set of static methods on Constants itself. IsDbLeer gives the exact check that Extract performs. IsDbLeerOrEmpty also counts null and "". FromDbValue turns a stored value into display form. ToDbValue turns an empty value into its stored form. I prefer this to a separate helper class because the methods and the constants they interpret then sit together. Anyone changing a placeholder sees the methods directly below. Constants is a non-static public class, so static methods can be added without touching its existing members or their names.

The most important decision is to keep IsDbLeer exactly as strict as Extract. It uses the same two equality tests, with no trimming, no case folding and no third placeholder. If it were looser, code using it would disagree with QueryTag on inputs like " - " or "...". Two paths through the runtime would then report different results for the same stored string. I keep the null and "" handling in IsDbLeerOrEmpty instead, so the strict check stays a literal mirror of Extract. I also add a note to the dbLeerSTRING3Points constant. It says that IsDbLeer and Extract.QueryTag do not treat it as an empty value, so nobody mistakes it for a third placeholder just because it sits in the same group.

Some examples. Under the present code, a caller holding "--" has to write the comparison itself to find out that it means nothing. With the new methods, IsDbLeer("--") is true and FromDbValue("--") returns "". For "...", IsDbLeer is false and FromDbValue returns "..." unchanged, just as Extract leaves it. For null, IsDbLeer is false, IsDbLeerOrEmpty is true, FromDbValue returns "" and ToDbValue returns "-". For "Zürich", every method returns the value untouched or reports false.

For the writing direction, ToDbValue maps null and "" to dbLeerSTRING1. I pick the single dash because it is the first placeholder and the one the doc comment lists first. Either dash reads back as empty through Extract's comparison anyway. One edge case remains and cannot be solved here: a genuine value of "-" or "--" cannot be told apart from an empty one. ToDbValue passes it through unchanged, and FromDbValue turns it into "". That matches what Extract already does with such values, so the new methods add no new loss. I mention it in the ToDbValue comment so nobody relies on a round trip for those two strings.

No existing member changes. The constants keep their names and values, so Extract's comparison still compiles and behaves as it does now. The gINI struct, the separators and the URLs are untouched. Extract is not rewritten to call IsDbLeer, because the change is limited to this file. The doc comment over dbLeerSTRING1 is extended to say that the new methods apply the same rule and must stay in step with Extract. The file header gains a sentence saying that the class now also offers this check and conversion, so the header stays true.

A test should pin down that IsDbLeer is true for exactly "-" and "--". It should also show false for null, "", "...", " - ", "---" and an ordinary word, mirroring Extract's comparison. For IsDbLeerOrEmpty, the test needs the added true cases for null and "". FromDbValue should return "" for null, "", "-" and "--" and the input for anything else. ToDbValue should return "-" for null and "" and the input otherwise. FromDbValue(ToDbValue(x)) should be "" for null and "", and x for any string that is not a placeholder.

I also check that the new code needs no import. string.IsNullOrEmpty and string.Empty come through the built-in string keyword, so the file's lack of using directives stays as it is. The methods use the file's two-space indentation and XML doc comments in the same style as the existing summaries.

@@ -2,7 +2,8 @@
  * Shared string and character constants for the runtime: currency and unit abbreviations, default
  * IDs, the dash placeholders that stand for an empty database value, separators for query tags,
  * paths and URLs, tab and control characters, web addresses, and, in the nested gINI struct, the
- * section and key names looked up in the settings file.
+ * section and key names looked up in the settings file. It also offers the check and conversion
+ * for the dash placeholders, so code outside Extract need not repeat that comparison.
  */
 namespace gecko.runtime
 {
@@ -20,9 +21,14 @@
     /// <summary>
     /// Extract.QueryTag compares an extracted value with dbLeerSTRING1 and dbLeerSTRING2 and
     /// returns an empty string on a match, so these two dashes act as the stored form of no value.
+    /// IsDbLeer, IsDbLeerOrEmpty, FromDbValue and ToDbValue apply the same rule for other code;
+    /// keep them in step with that comparison.
     /// </summary>
     public const string dbLeerSTRING1 = "-";
     public const string dbLeerSTRING2 = "--";
+    /// <summary>
+    /// Not an empty-value placeholder: IsDbLeer and Extract.QueryTag leave it as it is.
+    /// </summary>
     public const string dbLeerSTRING3Points = "...";
     public const string Hochkomma1 = "'";
     public const string Gänsefüsschen = "\"";
@@ -35,6 +41,43 @@
     public const char CRExcel = '\n';
     public const char CRWord = '\r';
     public const char CRSmooth = (char)0x0B;
+
+    /// <summary>
+    /// True when value is one of the dash placeholders that stand for an empty database value.
+    /// The comparison is exact, like the one in Extract.QueryTag: "-" and "--" match, " - " and
+    /// "..." do not. null and "" are not placeholders either; use IsDbLeerOrEmpty for those.
+    /// </summary>
+    public static bool IsDbLeer(string value)
+    {
+      return value == dbLeerSTRING1 || value == dbLeerSTRING2;
+    }
+
+    /// <summary>
+    /// True when value carries no content: null, "" or one of the dash placeholders.
+    /// </summary>
+    public static bool IsDbLeerOrEmpty(string value)
+    {
+      return string.IsNullOrEmpty(value) || IsDbLeer(value);
+    }
+
+    /// <summary>
+    /// Turns a stored value into display form: null, "" and the dash placeholders become an empty
+    /// string, every other value is returned unchanged.
+    /// </summary>
+    public static string FromDbValue(string value)
+    {
+      return IsDbLeerOrEmpty(value) ? string.Empty : value;
+    }
+
+    /// <summary>
+    /// Turns a value into its stored form: null or "" becomes dbLeerSTRING1, every other value is
+    /// returned unchanged. A real value of "-" or "--" therefore reads back as empty, as it does
+    /// through Extract.QueryTag today.
+    /// </summary>
+    public static string ToDbValue(string value)
+    {
+      return string.IsNullOrEmpty(value) ? dbLeerSTRING1 : value;
+    }
 
 
     // Website
